The column collection places its columns side by side only once, while it is being built. Moving, inserting, replacing or removing a column afterwards changes the list, but every rectangle stays where it was. Gaps or overlaps appear, the collection rectangle is wrong, and a later resize shifts the wrong neighbours.

Columns should stay side by side in collection order, with the collection rectangle matching them, after any change to the collection and after a resize. Callers also need MoveColumn(columnName, x), which drops a column at a horizontal coordinate and returns whether it changed place. A freshly built collection must look as it does today.

The constructor is the only place where the horizontal layout is worked out. It walks the visible columns, gives each one a rectangle starting at tmp, advances tmp.X by the column width and sums the widths into CollectionWidth. When the loop ends, it sets the collection rectangle once. After that, only ChangePosition adjusts any positions.

The class inherits from ObservableCollection, however, so Move, Insert, Remove, RemoveAt and the indexer setter are all public operations on it. None of them knows about rectangles. Each changes the order, number or identity of the columns and leaves every column at its old coordinate, and the collection rectangle keeps its old width as well.

A concrete case shows the damage. Take columns A, B and C with widths 80, 60 and 100, starting at X=10. A spans 10 to 90, B spans 90 to 150, C spans 150 to 250, and the collection is 240 wide. Calling Move(0, 2) today makes the list B, C, A, but the three rectangles do not change, so on the horizontal axis the order is still A, B, C.

If B is then widened by 15, ChangePosition finds B at index 0 and shifts everything after it in the list. C goes to 165, which is right for the old picture, but A goes from 10 to 25. B now spans 90 to 165 and A spans 25 to 105, so the two overlap. The resize loop assumes that list order and visual order agree, and nothing maintains that assumption.

Removal has the same cause. If B is removed from the original three, A stays at 10 to 90 and C stays at 150 to 250. That leaves a 60 pixel hole, and the collection rectangle still reports 240 although the remaining widths add up to 180.

I want one layout pass, ArrangeColumns, that can run at any time. It starts at the left edge of the collection rectangle, compares each column's Rectangle.X with where the column belongs, and calls the column's ChangePosition with the difference when there is one. It then rebuilds the collection rectangle from the summed widths. For the move above, this puts B at 10 to 70, C at 70 to 170 and A at 170 to 250. After the removal, C sits at 90 to 190 and the width is 180.

For the trigger, I could override InsertItem, RemoveItem, MoveItem, SetItem and ClearItems separately, but all of them end by raising the collection change. Overriding OnCollectionChanged covers every case with one method. It also lets me arrange the columns before calling the base method, so a CollectionChanged handler that reads rectangles sees the finished layout and not a half-updated one.

The constructor itself calls Add, so each added column now triggers a pass. The start point and the height therefore have to be in place before the loop, which is why the rectangle is first set to zero size at gridPoint and the height is kept in rowsHeight. New columns are still created at tmp, so the pass should find nothing to shift and simply let the rectangle grow. With no visible columns the rectangle stays zero-sized at the start point, as it does now. The repeated passes are quadratic in the number of columns placed, which is harmless for the number that is probably in view at once.

ChangePosition should use the same pass instead of its own shifting loop. I resize the named column first and then arrange. In the moved example, widening B by 15 gives B 10 to 85, C 85 to 185 and A 185 to 265, with a total width of 255. If ChangeSize refuses a change and throws, the neighbours have not moved yet, whereas today they are shifted before ChangeSize is called. The existing search loop becomes IndexOfColumn. It returns Count for an unknown name, so ChangePosition still indexes past the end and fails for such a name just as it does now.

The raw Move takes indexes, while a drag ends with a column name and a mouse coordinate, so MoveColumn translates between the two. It walks from the left while x lies beyond a column's right edge and stops at the last column at the latest. Dropping A at x=200 in the original layout passes 90 and 150 and gives index 2. A coordinate left of everything gives index 0, one far to the right gives the last index, and a shared border belongs to the left column. An unknown name or an unchanged place returns false, and in both cases no change is raised.

MoveColumn is meant for the moment of release, not for every mouse move. When a narrow column is swapped with a wide one, the same x can fall on the wide column again afterwards, so repeated calls would flip the two back and forth. Describing x as the coordinate where the column is dropped makes that intended use clear.

The Rectangle property has a public setter, and setting it alone still does not move any column. Its top left corner now serves as the origin for the next pass, though, and its size is recalculated then, including the height. Today a resize only adds to Width and keeps a height that a caller has set. That is a small difference, so the property comment should say it. An inserted column is shifted only horizontally, so its caller still has to create it with the right top and height.

Two things depend on code elsewhere. The pass relies on a column's Rectangle following ChangePosition and ChangeSize. That is probably so, because the grid reads Rectangle from a hit column to place its edit area, but it should be checked. The grid also creates a new collection from the view model, and that brings back the table order, so a moved order lasts only as long as the collection does. The grid passes both a column index and a column name when it calculates the selection, so whether that index follows table order has to be checked before dragging is wired to MoveColumn.

Tests should pin down the three-column example for Move, removal, replacement and insertion, checking each column's left edge and the collection width. They should resize after a move, since that is where the overlap appears today, and cover MoveColumn at both ends, on a shared border, with an unknown name and with no change of place. One test should compare a freshly built collection with the positions expected from the widths, and another should empty the collection and check that the rectangle is zero-sized at the same corner. A last one should read the rectangles inside a CollectionChanged handler to fix the order of arranging and notifying.

@@ -3,12 +3,14 @@
  * from the view model's starting point. Columns are taken from ColumnPositon on, hidden ones
  * skipped, until ColumnCount visible columns are placed or the table runs out. All columns share
  * one height, the sum of the heights of the rows in view. Drawing, rounding and content refresh
- * are passed on to each column in order, and resizing a column moves every column to its right and
- * widens the collection rectangle.
+ * are passed on to each column in order. Whenever a column is resized, moved, added, replaced or
+ * removed, the columns are placed side by side again in collection order and the collection
+ * rectangle takes their total width.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +25,11 @@
         private Rect rectangle;
 
         /// <summary>
+        /// Total height of the rows in view, used as the height of the collection rectangle.
+        /// </summary>
+        private double rowsHeight;
+
+        /// <summary>
         /// Constructor of the column collection.
         /// This collection has methods to draw the columns.
         /// Increase and decrease the size of each column.
@@ -37,13 +44,17 @@
             double columnWidth = 0;
             int columnPositon = dataGridViewModel.ColumnPositon;
             int columnCount = dataGridViewModel.ColumnCount;
-            double CollectionWidth = 0;
             double height = 0;
             // Every column gets the total height of the rows in view, counted from RowPositon.
             for (int j = 0; j < dataGridViewModel.RowsCount; j++)
             {
                 height += dataGridViewModel.GetRowHeight(dataGridViewModel.RowPositon + j);
             }
+
+            // The rectangle starts zero-sized at the starting point and grows with every column
+            // added below. With no visible columns it stays that way.
+            rowsHeight = height;
+            rectangle = new Rect(gridPoint, new Size(0, 0));
 
            // ColumnCount counts placed visible columns, not table columns, so hidden columns do
            // not use up the budget.
@@ -59,24 +70,14 @@
                     Add(column);
                     columnCount--;
                     tmp.X = tmp.X + columnWidth;
-                    CollectionWidth += columnWidth;
-                }
-            }
-
-            // With no visible columns the collection rectangle is zero-sized at the starting
-            // point.
-            if (Count > 0)
-            {
-                rectangle = new Rect(gridPoint, new Size(CollectionWidth, height));
-            }
-            else
-            {
-                rectangle = new Rect(gridPoint, new Size(0, 0));
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the rectangle that represents the column collecton.
+        /// Setting it does not move the columns at once. The next time they are placed, the first
+        /// column goes to its top left corner and its size is worked out again.
         /// </summary>
         /// <value>
         /// The rectangle of the column collection
@@ -121,7 +122,54 @@
         /// <param name="x">Size of change eather minus or plus</param>
         public void ChangePosition(string columnName, double x)
         {
-            // Finds the index of the named column by scanning from the left.
+            int index = IndexOfColumn(columnName);
+
+            // The column is resized first, so the columns after it are placed from the width it
+            // really has. Widening it by 15 moves them 15 pixels to the right, so none overlap;
+            // a negative x moves them left.
+            this.Items[index].ChangeSize(x);
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Moves the named column to the place where it is dropped. The columns between its old
+        /// and its new place close up. The new order lasts as long as this collection.
+        /// </summary>
+        /// <param name="columnName">Name of the column to be moved</param>
+        /// <param name="x">Horizontal coordinate where the column is dropped</param>
+        /// <returns>true if the column has changed its place, false if it is already there or unknown</returns>
+        public bool MoveColumn(string columnName, double x)
+        {
+            int oldIndex = IndexOfColumn(columnName);
+            if (oldIndex == Count)
+            {
+                return false;
+            }
+
+            // A drop left of all columns goes to the first place, a drop right of all columns to
+            // the last one. A point on a shared border belongs to the left column.
+            int newIndex = 0;
+            while (newIndex < Count - 1 && x > this.Items[newIndex].Rectangle.Right)
+            {
+                newIndex++;
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the named column by scanning from the left.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>index of the column, or Count if there is no such column</returns>
+        private int IndexOfColumn(string columnName)
+        {
             int index = 0;
             for (; index < Count; index++)
             {
@@ -131,18 +179,7 @@
                 }
             }
 
-            // all other columns need to be shifted for maintain table
-            for (int i = index + 1; i < Count; i++)
-            {
-                // Widening one column by 15 moves every column to its right 15 pixels, so none
-                // overlap; a negative x moves them left.
-                this.Items[i].ChangePosition(x);
-            }
-
-            // Changes size of the column
-            this.Items[index].ChangeSize(x);
-            // size of the table is changed too.
-            rectangle.Width += x;
+            return index;
         }
 
         /// <summary>
@@ -196,6 +233,50 @@
         }
 
         /// <summary>
+        /// Places the columns again after any change of the collection.
+        /// </summary>
+        /// <param name="e">Description of the change</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The columns are placed before the event is raised, so its handlers see the new
+            // rectangles.
+            ArrangeColumns();
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Places the columns side by side in collection order, starting at the left edge of the
+        /// collection rectangle, and sets the size of that rectangle to match them.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            double left = rectangle.X;
+            double width = 0;
+            foreach (DataGridColumn item in this)
+            {
+                // Only columns that are out of place are shifted.
+                double shift = left - item.Rectangle.X;
+                if (shift != 0)
+                {
+                    item.ChangePosition(shift);
+                }
+
+                left += item.Rectangle.Width;
+                width += item.Rectangle.Width;
+            }
+
+            // Without columns the rectangle is zero-sized, but it keeps its corner.
+            if (Count > 0)
+            {
+                rectangle = new Rect(rectangle.TopLeft, new Size(width, rowsHeight));
+            }
+            else
+            {
+                rectangle = new Rect(rectangle.TopLeft, new Size(0, 0));
+            }
+        }
+
+        /// <summary>
         /// Updates the content of all columns.
         /// </summary>
         public void UpdateColumnContent()
